The financial summary on a correspondent's profile gives the totals received and sent, but users must subtract them to see who is ahead. Provide a signed net figure for display when money went both ways in one currency, and nothing otherwise. Existing figures stay unchanged.

FinancialRelationshipData turns each direction into its own display string: Income from the inbound amount and currency, Outgo from the outbound ones. The percentage split combines the two amounts, but nothing gives their difference. With 120 USD received and 45.5 USD sent, the present lines give "~120 USD" and "~45.5 USD", and the reader has to work out the difference. The constructor already holds both raw amounts and both currencies, so the net belongs there. A consumer that tried to derive it later would have to parse formatted text that is already rounded.

I add a Balance string beside Income and Outgo, computed as inbound minus outbound, so a positive value means the correspondent has sent more than they received. It keeps the "~" prefix and the two optional decimals of its neighbours, and adds an explicit sign because the direction is the whole point. The example above then gives "~+74.5 USD" under a culture with a point as decimal separator. Swapping the amounts gives "~-74.5 USD", and equal amounts give "~0 USD". A string suits this class better than a raw number, since the neighbouring amounts are already display text.

Two cases must leave it null. With transactions in only one direction the net would merely repeat the single total, so I require both counts to be above zero; that also makes it safe to read Currency on both sides. With different currencies, say 100 USD in and 80 EUR out, a subtraction would produce a meaningless number, so Income and Outgo still appear separately and Balance stays empty. I prefer that to guessing at a conversion, for which these lines offer no rate.

Tests should pin down the positive, negative and zero results, the one-sided case and the mixed-currency case, and confirm that Income and Outgo read as before. A difference too small for two decimals should also read as plain zero, without a sign. The page layout probably needs its own binding before the figure appears on screen, and that binding should hide the field when the value is null.

@@ -449,6 +449,12 @@
         public string Income { get; set; }
         public string Outgo { get; set; }
 
+        /// <summary>
+        /// Signed difference between received and sent money, positive when more was received. Null
+        /// unless both directions have transactions in the same currency.
+        /// </summary>
+        public string Balance { get; set; }
+
         public string IncomeCount { get; set; }
         public string OutgoCount { get; set; }
 
@@ -503,6 +509,17 @@
 
             if (model.Outbound?.Amount > 0 || (model.Outbound?.Amount == 0 && outgoCount > 0))
                 Outgo = $"~{model.Outbound?.Amount:0.##} {model.Outbound.Currency}";
+
+            // The net is shown only when money went both ways in one currency. With a single
+            // direction it would repeat that side's total, and amounts in different currencies
+            // cannot be subtracted.
+            if (incomeCount > 0 && outgoCount > 0 && model.Inbound.Currency == model.Outbound.Currency)
+            {
+                var net = (model.Inbound?.Amount ?? 0) - (model.Outbound?.Amount ?? 0);
+
+                // The three format sections cover positive, negative and zero values.
+                Balance = $"~{net:+0.##;-0.##;0} {model.Inbound.Currency}";
+            }
 
             // Count texts are filled only for counts above zero and otherwise stay null.
             if (incomeCount > 0)
